The menu path built for a shared project query shows the item type by name, as in "/Menu/12/Proj.wfv/Queries/Q", yet a request that uses the same word in that position fails because only a number is understood there. Users should be able to write "Queries", in any letter case, instead of 1 right after the project file. Both spellings must reach the same query with the same namespace and menu path. Numeric addresses keep working as they do now, and the expected-format text should mention the name. This makes addresses readable and consistent with the menu.

The need comes from a mismatch inside this class. BuildMenuPath takes the joined components and turns ".wfv/1" into ".wfv/Queries", so the word "Queries" is already the public-facing name of item type 1. The request side does not know that word. The component right after the project file goes straight into int.Parse, so an address modelled on the menu path ends in a FormatException, although its meaning is clear.

Take "/odata/Menu/12/Folder/Proj.wfv/Queries/Q" with nothing skipped. The project file sits at index 4 and the item type at index 5. Under the present lines the namespace becomes "Menu.12.Folder.Proj.wfv.Queries" and the menu path "/Menu/12/Folder/Proj.wfv/Queries/Q", and then int.Parse receives "Queries" and throws. With the change, index 5 holds "1" before any of this runs, so the namespace is "Menu.12.Folder.Proj.wfv.1", the menu path is again "/Menu/12/Folder/Proj.wfv/Queries/Q", and the parse gives 1. That is exactly what the numeric address gives.

The smallest alternative is to map the word only where the enum value is computed. I reject that because the namespace is built from the same components a few lines earlier. One query would then have two namespaces depending on how its address is spelled, and with "queries" in lower case the menu path would differ too, since BuildMenuPath only rewrites the numeric form. Other code probably compares that menu path with stored menu entries, so it has to come out in one spelling. Turning the name into the number first settles all of these at once.

Another option is a text replacement over the whole path. That is shorter, but it cannot tell the item type from some other component that happens to follow a name containing ".wfv". Inside the scan I already know the index of the project file, so I only look at i + 1. A query that is itself called "Queries" sits at i + 2 and is left alone, and a folder of that name comes before the project file and is not touched either.

There are two parallel arrays, the unescaped pathComponents and the escaped components, and both need the number. An escaped slash inside a segment can make their indexes drift apart, so I require the name at the same index in both before replacing anything, with a bounds check in the small helper. If they disagree, the address goes on to int.Parse and fails as it does today. Writing blindly into components could overwrite the wrong segment, or run past its end.

The url has to follow as well, because the handler probably matches it against the service path made from components. I rebuild it from the scheme, authority, skipped service components, remaining components and query, and keep a trailing slash if there is one. Doubled slashes collapse for the named form only, which seems harmless. originalUrl is a separate Uri and still holds the address as received, so the comment beside it should now mention this second reason for rewriting url.

I accept only "Queries". The expected-format text lists 1, 2 and 3, but the only name this code ties to a number is the one in BuildMenuPath, and inventing words for 2 and 3 would be guesswork. Sharing one constant between BuildMenuPath and the new check keeps the two directions from drifting apart. The comparison ignores case, because people type addresses by hand. The format text gains the name beside the numbers, and any other word still throws from int.Parse.

A test should send the same address once with "1" and once with "Queries" and "queries", and compare namespace, menu path, item type, item name and rewritten url. It should cover a skipped application component, a query string and a trailing slash. Two more cases are worth pinning: an item named "Queries" under type 1 keeps its name, and an unknown word such as "Tables" still raises the FormatException.

@@ -5,7 +5,8 @@
  * odata/[Menu]/[MenuItemId]/[folders...]/[Project].wfv/[ItemType]/[ItemName]. From these
  * components it derives the namespace, menu path, project relative path, item type, item name and
  * URI parser path, and builds a SharedFolderRENRINOProjectQueryHandler. An empty path or one not
- * under odata gives null; other unmatched paths throw.
+ * under odata gives null; other unmatched paths throw. [ItemType] is a number, but "Queries" is
+ * accepted in place of 1, in any letter case, and is turned into the number before use.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,11 +43,26 @@
             return s;
         }
 
+        // Item type 1 as it is written in namespaces and URLs, and the name the menu path shows for it.
+        private const string QueriesItemTypeNumber = "1";
+        private const string QueriesItemTypeName = "Queries";
+
+        //
+        // Tells whether the component at the given index is the name of item type 1.
+        // An index past the end gives false.
+        //
+        private static bool IsQueriesName(string[] components, int index)
+        {
+            return index < components.Length
+                && string.Equals(components[index], QueriesItemTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string BuildMenuPath(string[] components, int offset, int length)
         {
             // Components ["Menu","12","Proj.wfv","1","Q"] give "/Menu/12/Proj.wfv/Queries/Q";
             // every ".wfv/1" in the joined string is replaced.
-            return ("/" + string.Join("/", components, offset, length)).Replace(".wfv/1", ".wfv/Queries");
+            return ("/" + string.Join("/", components, offset, length))
+                .Replace(".wfv/" + QueriesItemTypeNumber, ".wfv/" + QueriesItemTypeName);
 
         }
 
@@ -70,7 +86,7 @@
         public static IHandler FindHandler(HttpContext context, Uri url, UserAndGroups userAndGroups, int numberOfpathComponentsToSkip = 0)
         {
             // A separate Uri built from the incoming string stays as received, while url may be
-            // rewritten below for .svc paths.
+            // rewritten below for .svc paths and for an item type given by name.
             var originalUrl = new Uri(url.ToString());
 
             string path = CheckPath(originalUrl, context, userAndGroups);
@@ -128,7 +144,7 @@
                 {
                     if (pathComponents.Length < 5)
                     {
-                        throw new Exception("Expecting odata/[Menu]/[SharedFolderMenuItem]/.../[ProjectFile].wfv/[1|2|3]/[QueryName]");
+                        throw new Exception("Expecting odata/[Menu]/[SharedFolderMenuItem]/.../[ProjectFile].wfv/[1|2|3|Queries]/[QueryName]");
                     }
 
                     var menuDescription = pathComponents[1];
@@ -156,6 +172,19 @@
                                 throw new Exception(".svc is not supported at this point.");
                             }
 
+                            // "P.wfv/Queries/Q" is served as "P.wfv/1/Q". Both arrays and url get
+                            // the number, so the two spellings share one namespace and menu path.
+                            // An escaped slash can shift the indexes, so both arrays must agree.
+                            if (IsQueriesName(pathComponents, i + 1) && IsQueriesName(components, i + 1))
+                            {
+                                pathComponents[i + 1] = QueriesItemTypeNumber;
+                                components[i + 1] = QueriesItemTypeNumber;
+
+                                var trailingSlash = url.AbsolutePath.EndsWith("/") ? "/" : "";
+                                var numericPath = "/" + string.Join("/", servicePathComponents.Concat(components).ToArray()) + trailingSlash;
+                                url = new Uri(url.Scheme + "://" + url.Authority + numericPath + url.Query);
+                            }
+
                             nameSpace = BuildNameSpace(pathComponents, 1, i + 1);
                             // The count runs from the menu up to the item name when one is
                             // present. With seven components and i = 4, Min(6, 6) = 6 components
@@ -163,7 +192,8 @@
                             var menuPath = BuildMenuPath(pathComponents, 1, Math.Min(i + 2, pathComponents.Count() - 1));
 
                             // The component right after the project file is parsed as the numeric
-                            // item type, e.g. 1, and int.Parse throws if it is not a number.
+                            // item type, e.g. 1. The name "Queries" is already replaced here, and
+                            // int.Parse throws for anything else that is not a number.
                             var itemType = (PROJECTLib.d7projectItemType)int.Parse(pathComponents[i + 1]);
                             string itemName;
                             // With no folders, an item name is present from six components on, as
